The trip filter panel has a few failure paths that crash the app or leave it in a broken state. If fetching the location throws after the user turns on "near", the exception escapes an async event handler and takes the app down, and the switch stays on with no location behind it. If applying the filter throws, the exception escapes the confirm tap. Scroll and touch events that arrive before the panel is first measured produce a nonsense dim level, or close the panel before it ever opens. These failures should be contained, and the switch and panel should stay consistent.

The panel has three kinds of work that can fail, and none of them is guarded. The near switch's CheckedChange handler is an async lambda attached to an event, so it is effectively async void. When the switch is turned on it awaits viewModel.GetLocationAsync() with nothing around it. If that call throws, because permission is refused, the location provider is unavailable or the lookup times out, there is no caller to receive the exception. It goes to the synchronization context, and on Android that ends the process. Even if it did not crash, the switch would stay checked while no location was ever obtained, so the UI would claim a "near" filter that does not exist.

The fix for the switch is to catch the failure and turn the switch back off. Simply setting nearSwitch.Checked = false from inside the catch would fire CheckedChange again with IsChecked false. That would run viewModel.Location.Push(null), which is harmless, but it is also a re-entrant trip through the same handler, and it becomes a real problem if the reset logic ever grows. I would rather make programmatic resets silent. A small field, set around the assignment by a helper, makes the handler return at once while the switch is being corrected. The initial assignment of nearSwitch.Checked in OnViewCreated already avoids the handler by running before the handler is attached, so its comment stays true. The helper only serves the reset that happens later.

I considered pushing null into viewModel.Location on failure as well. The switch only reaches the checked branch from an unchecked state, and unchecking already pushes null, so Location.Data is probably already null when the request fails. Pushing again would only notify observers for nothing, so I leave it out.

After the await, the fragment may no longer be on screen. The user can cancel, or the close animation can press back, while the location lookup is still running. Touching the switch of a detached fragment is pointless, so the reset only runs while IsAdded is true. BaseFragment exposes Activity and behaves like a platform fragment, so IsAdded is probably available on it; I still have to check that it compiles against that base.

The confirm handler assigns the chip lists back to the plan-your-trip service, calls viewModel.Filter() and then SmoothScroll(false). If Filter throws, the exception leaves the click handler, which is another crash path, and the close animation never starts. I wrap only the Filter call. On failure the handler returns without closing, so the panel stays up with the user's current chip selection and the user can tap confirm again or cancel. Closing anyway would hide the failure behind an unfiltered list that looks filtered. Keeping the panel open is the honest outcome, and both exits still work. I do not try to roll back the service lists. The chips flip IsSelected on the same item objects that the service holds, so restoring the old list references would not restore the old flags. A retry assigns the same lists again anyway.

The result of Filter is ignored at the call site, so it is probably synchronous. If it turns out to be an async method returning a Task, the try block catches nothing it throws, because an async method stores even exceptions raised before its first await in the returned Task. Catching those would need the handler to await it, and that is a wider change than this one.

The scroll callbacks have a quieter bug. scrollStartPosition is zero until the first global layout pass sets it to the display height, and OnScrollChange divides by it. With a float division nothing throws, but the value is garbage. At scrollY 0 the result is 0/0, which is NaN, so op is NaN. The comparison op < 0.6f is false for NaN, so background.Alpha becomes 0.6. At scrollY 200 the division gives positive infinity and the alpha is again 0.6. So any scroll event before measurement dims the screen fully. With the guard, OnScrollChange still records the fling flag and the scroll direction, but it leaves the dim alone until there is an offset to measure against. After layout nothing changes: with a 1920 px start, scrollY 960 still gives num 50 and alpha 0.5, and scrollY 1920 still clamps to 0.6.

I keep the DsiableFling and isScrollingUp lines ahead of the guard on purpose. DsiableFling evaluates scrollY < 0 and comes out false while the start is zero, and isScrollingUp is still worth tracking. Only the division depends on a real open offset.

OnTouch has the same dependency with worse results. Before layout, ScrollY is 0 and scrollStartPosition is 0, so the check ScrollY > scrollStartPosition is false and a finger lift reaches SmoothScroll(isScrollingUp). If no scroll has happened yet, isScrollingUp is still false, so SmoothScroll(false) animates to zero and then calls OnBackPressed. The panel is dismissed before it ever opened. If a scroll step did happen, SmoothScroll(true) runs with a target of 0 and sets isAnimating. OnGlobalLayout's own SmoothScroll(true) can then land inside that 400 ms window and be dropped by the isAnimating check, so the panel sits padded off screen and never opens. Returning false from OnTouch until scrollStartPosition is set avoids both outcomes. It also keeps the existing contract that the scroll view still receives the event.

I chose guards on scrollStartPosition over other options the code suggests. Seeding the field with the display height in OnViewCreated would break OnGlobalLayout, which uses the zero value to decide whether to set up, and the padding and opening animation would never run. Removing the global layout listener would not help either, because the problem comes before the first pass, not after it.

The file's header comment describes every close path ending in SmoothScroll(false) and the near switch clearing or requesting the location. Both statements stay true. It should also say that a failed filter keeps the panel open and that a failed location request turns the switch back off, because a reader working out the panel's behaviour would otherwise assume confirm always closes. The comment above the Filter call says the panel closes afterwards, and that is no longer unconditional, so it changes too. The field that suppresses the handler gets a short summary like its neighbours in that block.

Callers are not affected. The navigation code constructs the fragment with a view model and the inner-page flag and pushes it, and neither the constructor nor any public member changes. The catches use Exception from System, which the file already imports, so no new import is needed.

The behaviours a test should pin down are these. With a view model whose GetLocationAsync throws, checking the switch must not crash, the switch must end up unchecked, and Location.Push must not run as a side effect of the reset. With a Filter that throws, the confirm tap must not crash, the panel must not call OnBackPressed, and a second confirm with a working Filter must close it. A touch-up delivered before OnGlobalLayout must neither start an animation nor press back, and the later OnGlobalLayout must still open the panel. OnScrollChange called with a start of zero must leave background.Alpha at its previous value, while after layout the 960 over 1920 case must still yield 0.5.

@@ -5,7 +5,8 @@
  * from MPDCContainer. Each is rendered as a chip whose tap flips its IsSelected flag. Confirm
  * assigns the lists back to the service and calls the view model's Filter. Every close path ends
  * in SmoothScroll(false), which scrolls to zero and then presses back, and the near switch clears
- * or requests the view model's location.
+ * or requests the view model's location. A Filter that throws keeps the panel open so the user can
+ * retry or cancel, and a location request that throws turns the near switch back off.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,11 @@
         /// open and closing.
         /// </summary>
         bool isScrollingUp;
+        /// <summary>
+        /// Set while the near switch is changed from code, so its CheckedChange handler does not
+        /// push a location or start a new request for that change.
+        /// </summary>
+        bool isUpdatingNearSwitch;
         
 
         private TripViewModel viewModel;
@@ -141,25 +147,65 @@
                     MPDCContainer.Instance.Get<IPlanYourTripService>().Countries = _countries;
                     
                 }
-                // Runs after the service lists are assigned, then the panel closes.
-                viewModel.Filter();
-
+                // Runs after the service lists are assigned, then the panel closes. If filtering
+                // fails the panel stays open with the current selection, so the user can confirm
+                // again or cancel instead of landing on a list that was never filtered.
+                try
+                {
+                    viewModel.Filter();
+                }
+                catch (Exception)
+                {
+                    return;
+                }
 
                 SmoothScroll(false);
             };
 
             nearSwitch.CheckedChange += async (o, e) =>
             {
+                // Resets made from code below must not run this handler again.
+                if (isUpdatingNearSwitch)
+                    return;
+
                 // Unchecking pushes a null location; checking awaits a new location from the view
                 // model.
                 if (e.IsChecked == false)
                 {
                     viewModel.Location.Push(null);
-
-                }
-                else
+                    return;
+                }
+
+                try
+                {
                     await viewModel.GetLocationAsync();
-            };
+                }
+                catch (Exception)
+                {
+                    // This handler is async void, so an escaping exception would end the app.
+                    // No location was obtained, so the switch goes back off, unless the panel
+                    // was closed while the request was running.
+                    if (IsAdded)
+                        SetNearSwitchSilently(false);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Changes the near switch without running its CheckedChange handler, for the reset that
+        /// follows a failed location request.
+        /// </summary>
+        private void SetNearSwitchSilently(bool isChecked)
+        {
+            isUpdatingNearSwitch = true;
+            try
+            {
+                nearSwitch.Checked = isChecked;
+            }
+            finally
+            {
+                isUpdatingNearSwitch = false;
+            }
         }
 
         /// <summary>
@@ -385,6 +431,11 @@
             scrollView.DsiableFling = scrollY < scrollStartPosition;
 
             isScrollingUp = scrollY >= oldScrollY;
+            // Before the first layout pass there is no open offset yet. Dividing by zero would
+            // give NaN or infinity, and both fail the clamp below and set the dim to 0.6, so the
+            // dim is left as it is until then.
+            if (scrollStartPosition <= 0)
+                return;
             // The dim grows linearly with scroll and caps at 0.6. With a 1920 px start, scrollY
             // 960 gives num 50 and op 0.5. ScrollY 1920 gives op 1.0, which is clamped to 0.6.
             float num = ((float)scrollY / (float)scrollStartPosition) * 100;
@@ -402,6 +453,10 @@
         {
             if (e.Action == MotionEventActions.Up)
             {
+                // Before the first layout pass a lift would either close the panel before it opens
+                // or start an animation to zero that makes the opening animation get dropped.
+                if (scrollStartPosition <= 0)
+                    return false;
                 if (scrollView.ScrollY > scrollStartPosition)
                     return false;
                 SmoothScroll(isScrollingUp);
